The sour milk enemy treats contact with an object from any side as something blocking its path. When a crate is shoved into it from behind, it stops, waits and turns around to face the crate. Then it walks into the crate and has to stop and turn a second time.

There is a second fault. An object resting on or under it can wipe out a real side contact from another object in the same pass. The enemy then never turns and keeps bumping into the crate in front of it.

It should turn only for objects it walks into.

Today the object branch of HandleEntityCollisions does three things whenever the overlap is deeper vertically than horizontally. It sets collision to true, moves the enemy back along X by objDepth.X, and sets stopMoving on the object. Update checks collision in the same condition as the wall and drop checks. Any side contact therefore starts the pause: idle animation, then waitTime = MaxWaitTime, then faceDirection flips when the timer runs out. Nothing in that path asks which side the object is on.

The first fault comes from that. Take an enemy walking right, so faceDirection is 1, and a crate pushed into its left flank. Adding objDepth.X to Position separates the two bodies, so the depth probably points away from the object. With the crate behind, objDepth.X comes out positive. Say the depth is (6, 30). The enemy moves 6 units to the right and the crate is stopped, both reasonable. But collision also becomes true, so the next Update idles for MaxWaitTime and turns the enemy left, toward the crate. Once it walks into the crate it gets a second contact, a second pause and a second turn. A push from behind costs it two full pauses and leaves it facing where it was already going.

The second fault is the else branch that sets collision to false when the vertical depth is no deeper than the horizontal one. Any shallow vertical contact, such as a crate sitting on the enemy's head, clears the flag. That happens even if a different object set the flag earlier in the same collision pass. Suppose a crate ahead gives (-6, 30) and sets the flag, and then a crate on top gives (10, -3) and clears it. If that order repeats every frame, the enemy never pauses. It walks forward, is pushed back 6 units, walks forward again, and jitters against the crate instead of turning.

Nothing relies on that clearing. The wait timer branch already clears collision when the turn happens, and that is the point where a pending object contact has been used up. An object stacked on the enemy has no business cancelling a block raised by another object. So I drop the else branch and leave the flag alone for vertical contacts.

For the side test I use the sign of objDepth.X and compare it with faceDirection. An object ahead pushes the enemy back against its facing, so it is ahead when Math.Sign(objDepth.X) equals -faceDirection. I put this in a small private IsAhead helper next to Update, because faceDirection belongs to the patrol logic there.

I could compare the centres of the two bounding rectangles instead. But the depth is already computed, and it is the same value that decides which way the enemy gets pushed. Using it keeps the side test and the push consistent by construction.

A zero horizontal depth cannot reach IsAhead. GetIntersectionDepth probably returns Vector2.Zero for rectangles that do not overlap, and the branch already returns early in that case. Identical centres probably give a depth on one definite side rather than zero, so the sign test always gets an answer.

Separation and stopMoving do not change. A crate hitting the enemy from behind still pushes it forward and is still told to stop. Only the decision to turn now depends on the side. I move the object handling into its own private method, HandleObjectCollision, so the early returns can state each case plainly. The switch case shrinks to a call and a break.

The original also reassigned the local bounds after the push. Nothing later in that case read it, so the helper takes bounds as a parameter and does not keep that line. HandleEntityCollisions keeps its signature, so the Level code that creates these enemies with a level and a position, and whatever drives their collisions, is unaffected.

With the new lines, the crate from behind at (6, 30) with faceDirection 1 behaves differently. Math.Sign gives 1, which is not -1, so the enemy moves 6 units right, the crate stops, collision stays false, and the enemy keeps walking right without a pause. A crate ahead at (-6, 30) gives -1, which matches -faceDirection. The enemy is pushed 6 units left, the flag goes up and the usual pause and turn follow, exactly as before. In the two-object case the (10, -3) contact returns early, so the flag set by the crate ahead survives and the enemy turns.

The timing between Update and the collision pass also behaves well in either order. If the collision pass runs after Update in a frame, a turn has just flipped faceDirection and cleared the flag. The object that caused the pause now counts as behind and will not raise the flag again. If the collision pass runs first, it flags with the old facing, and Update's turn clears the flag anyway. Either way, no stale contact starts a pause straight after a turn.

An enemy boxed in between a wall and a stopped crate still turns back and forth on the spot, which the existing comment about repeated pausing already describes. Several comments become inaccurate and need rewording. The file header talks about a flagged object collision in general and should say it turns only for an object it walks into. The obstacle comment in Update should say the same and note that contacts from behind or above never set collision. The note on clearing at the turn gains a line explaining why the old object no longer re-arms the flag. The remark that object handling matches the muffin goes, since it no longer does.

A test should place a stopped object overlapping the enemy from behind at a side-contact depth and check that collision stays false while the enemy is still displaced. A second case should put an object ahead and another resting on top in the same pass, and check that the flag survives. A third should confirm that an object directly ahead still produces a pause and exactly one turn.

@@ -1,9 +1,11 @@
 /*
  * A patrolling milk enemy that walks in its facing direction and turns around at obstacles. In
- * front of it, it looks for a solid tile at body height, a missing floor tile, or a flagged object
- * collision. On any of these it idles for MaxWaitTime, then reverses direction. Contact with the
- * player beyond small depths kills the player, and objects that overlap it push it back and are
- * told to stop.
+ * front of it, it looks for a solid tile at body height, a missing floor tile, or an object it
+ * has walked into. On any of these it idles for MaxWaitTime, then reverses direction. Contact
+ * with the player beyond small depths kills the player. Objects that overlap it from the side
+ * push it back and are told to stop; only an object on the side it is facing makes it turn, so
+ * a push from behind never turns it towards the object, and objects resting on or under it
+ * neither block it nor cancel a block raised by another object.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,7 +56,8 @@
                 {
                     faceDirection = -faceDirection;
                     // Clearing collision here stops the same object contact from starting a new
-                    // pause right after the turn.
+                    // pause right after the turn. That object is now behind the enemy, so touching
+                    // it again no longer sets the flag.
                     collision = false;
                 }
 
@@ -63,8 +66,9 @@
             else
             {
                 // Row tileY is treated as the floor ahead and row tileY-1 as the space it would
-                // walk into. A wall, a drop or an object contact all start the same idle-and-turn
-                // pause.
+                // walk into. A wall, a drop or an object it has walked into all start the same
+                // idle-and-turn pause. Objects touching it from behind or from above never set
+                // collision, so they do not make it turn.
                 if (this.Level.GetCollision(tileX + faceDirection, tileY - 1) 
                     || !this.Level.GetCollision(tileX + faceDirection, tileY)
                     || collision)
@@ -85,6 +89,13 @@
                 }
             }
             base.Update(gameTime);
+        }
+
+        private bool IsAhead(float depthX)
+        {
+            // The intersection depth moves this enemy away from the object, so an object in
+            // front of it pushes against the facing direction.
+            return Math.Sign(depthX) == -faceDirection;
         }
 
         public override void Die()
@@ -120,27 +131,37 @@
                     previousBottom = bounds.Bottom;
                     break;
                 case EntityType.Object:
+                    HandleObjectCollision((Object)other, bounds);
+                    break;
+            }
+        }
 
-                    Object obj = (Object)other;
+        private void HandleObjectCollision(Object obj, Rectangle bounds)
+        {
+            Vector2 objDepth = RectangleExtensions.GetIntersectionDepth(bounds, obj.BoundingRectangle);
+            if (objDepth == Vector2.Zero)
+                return;
 
-                    Vector2 objDepth = RectangleExtensions.GetIntersectionDepth(bounds, obj.BoundingRectangle);
-                    if (objDepth != Vector2.Zero)
-                    {
-                        float absoluteDepthX = Math.Abs(objDepth.X);
-                        float absoluteDepthY = Math.Abs(objDepth.Y);
-                        // Same object handling as the muffin: it is moved back along X by the
-                        // horizontal depth, and the object is told to stop moving.
-                        if (absoluteDepthY > absoluteDepthX)
-                        {
-                            collision = true;
-                            this.Position = new Vector2(Position.X + objDepth.X, Position.Y);
-                            obj.stopMoving = true;
+            float absoluteDepthX = Math.Abs(objDepth.X);
+            float absoluteDepthY = Math.Abs(objDepth.Y);
 
-                            bounds = BoundingRectangle;
-                        }
-                        else { collision = false; }
-                    }
-                    break;
+            // A contact that is shallower vertically than horizontally is an object resting on
+            // or under the enemy. It does not block the path, and it must not cancel a side
+            // contact that another object registered earlier in the same pass, so the flag is
+            // left alone.
+            if (absoluteDepthY <= absoluteDepthX)
+                return;
+
+            // Side contact: the enemy is moved back along X by the horizontal depth and the
+            // object is told to stop moving, whichever side it came from.
+            this.Position = new Vector2(Position.X + objDepth.X, Position.Y);
+            obj.stopMoving = true;
+
+            // Only an object in front blocks the patrol. One that runs into the enemy from
+            // behind just separates from it, and the enemy keeps walking away from it.
+            if (IsAhead(objDepth.X))
+            {
+                collision = true;
             }
         }
     }
